The rate editor refuses a duplicate date, rate type and currency only when the record is new. Changing an existing rate so that it collides with another one is accepted silently, leaving two rates for the same key. The refusal for new records also comes late: the user fills in everything and learns of the clash only on saving, and the refused values have by then been written into the record.

Changed records should be refused in the same way, a refused save should leave the record untouched, and the form should flag a clash as soon as the three values are chosen.

SaveRecord copies every editor into rec first, stamps time and user, and only then asks whether the combination of date, rate type and currency is taken. The question is guarded by EditMode == FormEditMode.New, so in Edit mode the condition short-circuits, TecajPostoji is never called, and the method goes on to set RecData and return true. Nothing else in SaveRecord looks at the key, so an existing rate can be moved onto another rate's key without a word.

Take two stored rates that share VRK 1 and IDVal 2, one dated 5 March and one dated 6 March. I open the second, set its date to 5 March and save. Under the present code the New test is false, the save is accepted, and there are two rates for 5 March unless the database has a constraint of its own. What I want is the refusal a new record already gets, with the same message.

Simply dropping the New test is not enough. If I open the 6 March rate only to correct the amount, the key in the editors is the key already stored, and TecajPostoji would most likely find that very record and report it as existing. Every plain correction would then be refused. In Edit mode the check therefore has to know which key belongs to the record itself.

The simplest source for that key is rec. After LoadRecord it holds the found record's values, and it keeps them as long as nobody writes to it. So SaveRecord must ask before it writes: convert the editors into locals, run the check against them, and assign to rec only when the answer is no. That also settles the second weakness, because a refused save no longer leaves the rejected date, currency and stamps in an object that ctx is tracking.

I could instead keep three extra fields with the key as loaded. They would go stale if the form ever stayed open after a successful save, since the record's own new key would then look foreign. Comparing with rec follows the last accepted values and adds no state. The price is the opposite corner: if storing fails after SaveRecord has passed and the user goes back to the old key, that old key no longer matches rec and may be refused. How the base form handles a failed store still has to be checked, but I find this the smaller risk.

For the comparison I use only the day part of the date. A rate belongs to a date, and picking the same day again in the calendar could lose a time portion that came from storage. Such a record should still count as its own. Going through Convert.ToDateTime keeps the comparison valid whether the model's date is nullable or not, and the two integer comparisons work either way as well. New records are always checked, and any mode other than New or Edit stays unchecked, as it is today.

With the decision in one method, IsDuplicate, the early warning costs little. The three key editors share one EditValueChanged handler that calls UpdateDuplicateWarning. That method does nothing useful until all three hold a value, so an incomplete key just clears the mark. Testing for an empty string form treats null, DBNull and an empty text alike, which matters because Convert.ToInt32 on an empty string would throw in the middle of choosing a value.

For a new record with 5 March, VRK 1 and IDVal 2, nothing happens today until the save, when the message box appears. With the change, the mark shows up beside dtDatum as soon as the third of those values is chosen, before the unit and the rate are typed. Switching the date to a free day removes it. The message box on saving remains the real barrier, since somebody else may store the same key between the warning and the save.

I show the warning through the Windows Forms ErrorProvider rather than through the editor's own ErrorText. SetValidators hands these same editors to ValidationEngine, which probably manages error display on them, and two writers on one text would wipe each other's messages. A separate provider stays independent of that. It is released when the form is disposed. Its icon sits to the right of the date editor, so the layout deserves a look to make sure nothing covers it.

Timing in LoadRecord needs care as well. Assigning dtDatum, lkpVAL and lkpVRK raises the change event three times, the first two with a half-filled key, and a lookup preset could even make such a mixture look complete. I therefore create valMax at the end of LoadRecord and let the warning method return while it is null. One explicit call afterwards covers a key that was already complete when loading ended. An existing record opened unchanged matches rec, so it starts without a mark.

The live check calls TecajPostoji on each change that leaves a complete key, which probably means a small query each time. For three fields in a form where one record is entered at a time, that seems acceptable. In Edit mode the comparison with rec comes first, so returning to the record's own key costs no call at all.

Outside the class nothing changes shape. The program uses EditTecaj only as a type, as the editable form type of a data class and in a comparison in the table list, so both uses keep working. The conversions in SaveRecord keep their order, so bad text still throws as before, except that rec is no longer half filled when it does. The comments that speak of new records only, and of valMax serving just the save, have to be put right too.

Tests should pin down four saves: a new record on a taken key is refused, an existing record moved to a taken key is refused, an existing record saved with its key unchanged passes, and one moved to a free key passes. After each refusal rec should still hold its earlier date, currency, rate type, amount and stamps. For the warning, it is enough to show that it appears once the third value completes a taken key and disappears when any of the three is changed to a free combination or emptied.

@@ -1,8 +1,9 @@
 /*
  * Edits one Tecaj record. InitEditors fills the two lookups and LoadRecord either copies an
  * existing record, found by IDRec, into the editors or adds a fresh one to ctx. SaveRecord writes
- * the editor values back, stamps time and user, and refuses a new record whose date, rate type and
- * currency already exist. SetValidators attaches a rule list to each input editor.
+ * the editor values back and stamps time and user, but refuses a record whose date, rate type and
+ * currency another record already has. The same check marks dtDatum while the key is being chosen.
+ * SetValidators attaches a rule list to each input editor.
  */
 using DevExpress.XtraEditors;
 using CALNELIA.Validation;
@@ -18,10 +19,17 @@
     public partial class EditTecaj : XtraFormEditable
     {
         /// <summary>
-        /// Created in LoadRecord, so SaveRecord's duplicate check needs LoadRecord to have run
+        /// Created at the end of LoadRecord, so the duplicate check needs LoadRecord to have run
         /// first.
         /// </summary>
         FenneLiaVal valMax;
+
+        const string msgPostoji = "Tečaj već postoji!";
+        /// <summary>
+        /// Marks dtDatum while the chosen date, rate type and currency are already taken.
+        /// </summary>
+        readonly System.Windows.Forms.ErrorProvider errPostoji = new System.Windows.Forms.ErrorProvider();
+
         /// <summary>
         /// In New mode this same instance is added to ctx; in Edit mode it is replaced by the found
         /// record.
@@ -39,13 +47,61 @@
         private void SetEvents()
         {
             Load += EditTecaj_Load;
+            dtDatum.EditValueChanged += KeyEditor_EditValueChanged;
+            lkpVAL.EditValueChanged += KeyEditor_EditValueChanged;
+            lkpVRK.EditValueChanged += KeyEditor_EditValueChanged;
+            Disposed += (s, e) => errPostoji.Dispose();
         }
 
         void EditTecaj_Load(object sender, EventArgs e)
         {
 
         }
+
+        void KeyEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateDuplicateWarning();
+        }
         #endregion //EVENTS
+
+
+        #region ================= DUPLICATE CHECK ====================
+
+        /// <summary>
+        /// True when another record already has this date, rate type and currency. In Edit mode the
+        /// record's own key is read from rec, so ask before writing the editor values into rec.
+        /// </summary>
+        private bool IsDuplicate(DateTime datum, int vrk, int idVal)
+        {
+            if (EditMode == FormEditMode.Edit)
+            {
+                if (Convert.ToDateTime(rec.Datum).Date == datum.Date && rec.VRK == vrk && rec.IDVal == idVal)
+                    return false;
+            }
+            else if (EditMode != FormEditMode.New)
+                return false;
+
+            // An IsValid result here means a matching rate is already stored.
+            return valMax.TecajPostoji(datum, vrk, idVal).IsValid;
+        }
+
+        private void UpdateDuplicateWarning()
+        {
+            // Still null while LoadRecord is filling the editors.
+            if (valMax == null)
+                return;
+
+            bool duplicate = HasValue(dtDatum) && HasValue(lkpVRK) && HasValue(lkpVAL)
+                && IsDuplicate(dtDatum.DateTime, Convert.ToInt32(lkpVRK.EditValue), Convert.ToInt32(lkpVAL.EditValue));
+            errPostoji.SetError(dtDatum, duplicate ? msgPostoji : "");
+        }
+
+        private static bool HasValue(BaseEdit editor)
+        {
+            // null, DBNull and empty text all convert to an empty string.
+            return Convert.ToString(editor.EditValue) != "";
+        }
+        #endregion //DUPLICATE CHECK
 
 
         #region ================= OVERRIDES ====================
@@ -58,8 +114,6 @@
 
         public override void LoadRecord()
         {
-            valMax = new FenneLiaVal(ctx);
-
             if (EditMode == FormEditMode.Edit)
             {
                 rec = ctx.Tecaj.Find(IDRec);
@@ -71,6 +125,10 @@
             }
             else
                 ctx.Tecaj.Add(rec);
+
+            // Created last, so that filling the editors above runs no duplicate check.
+            valMax = new FenneLiaVal(ctx);
+            UpdateDuplicateWarning();
         }
 
 
@@ -82,26 +140,31 @@
 
         public override bool SaveRecord()
         {
-            //inicijalizacija record objekta iz editora
-
-            rec.Datum = dtDatum.DateTime;
+            DateTime datum = dtDatum.DateTime;
             // Convert.ToInt32 and Convert.ToDecimal throw FormatException on non-numeric text; the
             // rules in SetValidators cover these fields.
-            rec.IDVal = Convert.ToInt32(lkpVAL.EditValue);
-            rec.VRK = Convert.ToInt32(lkpVRK.EditValue);
-            rec.ValJed = Convert.ToInt32(txtValJed.Text);
-            rec.Tecaj1 = Convert.ToDecimal(txtTecaj.Text);
+            int idVal = Convert.ToInt32(lkpVAL.EditValue);
+            int vrk = Convert.ToInt32(lkpVRK.EditValue);
+            int valJed = Convert.ToInt32(txtValJed.Text);
+            decimal tecaj = Convert.ToDecimal(txtTecaj.Text);
+
+            // Checked before rec is written, so a refused save leaves the record as it was.
+            if (IsDuplicate(datum, vrk, idVal))
+            {
+                System.Windows.Forms.MessageBox.Show(msgPostoji, "Pozor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return false;
+            }
+
+            //inicijalizacija record objekta iz editora
+            rec.Datum = datum;
+            rec.IDVal = idVal;
+            rec.VRK = vrk;
+            rec.ValJed = valJed;
+            rec.Tecaj1 = tecaj;
 
             rec.SysTime = DateTime.Now;
             rec.SysUser = Cfg.Instance.IDUsr;
 
-            // Only new records are checked; an IsValid result here means a matching rate is
-            // already stored.
-            if (EditMode == FormEditMode.New && valMax.TecajPostoji(rec.Datum, rec.VRK, rec.IDVal).IsValid)
-            {
-                System.Windows.Forms.MessageBox.Show("Tečaj već postoji!", "Pozor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return false;
-            }
             // RecData is set only when the save passes the duplicate check.
             RecData = rec;
             return true;
